The quick navigation's back entry can act on an outdated memory. After the breadcrumb history is reset, the alarm or logic overview stays remembered even once the history starts at the opened project again. Opening the entry on the project overview page, where no way back exists, can then jump to that old overview. It should do nothing there. Opening it straight after a reset must still return to the overview.

The field lastNavigationTypeBeforeReset exists for one situation: the history stops matching the expected shape, the computed type falls to None, and the open command should still be able to return to the alarm or logic overview. The trouble is how long that memory lives. It is written when the history no longer matches and is cleared only after the open command navigates. When the history recovers and the user simply carries on, nothing clears it, and the single-entry case even states that its None leaves the remembered type untouched. The command, however, navigates for None whenever an alarm or logic type is remembered, so it cannot tell a None from a fresh reset from a None that means the user is on the project overview page.

Take a history whose first entry is the opened project, whose second is AlarmSystemContainer and which has a third entry, all in MiddleRegion. The type is AlarmOverview. The history is emptied: the type becomes None and AlarmOverview is remembered. Then one entry for the opened project arrives. Under the present lines the result is None with AlarmOverview still remembered, so the command goes to the alarm view, although the comment there says no back is possible. Under the new lines the matching first entry sets the remembered type to null, the result is still None, and the command does nothing. If the command runs while the history is still empty, both versions go to the alarm view, because the matching branch has not been entered.

I put the reset at the top of the branch that has just confirmed the region and the root view, ahead of the check for two or more entries. Clearing only where a single entry returns None would cover the example above, but it would leave an old value alive while the history holds two or more entries. That value could not surface later, since shrinking to a single entry would clear it and a reset would overwrite it, but it would still be outdated. Once the first entry matches, the type computed from the history is the truth, so the memory has no further use whichever type comes out. Checking IsAvailable in the command instead would be wrong: None also follows a real reset, and that is exactly when the remembered type has to work.

The types returned from the matching branch do not change, and neither does the condition that leads into it. The constructor keeps its signature, so the container registration as IQuickNavigationBackViewModel is unaffected. During construction the remembered type is null anyway, so clearing it then has no effect. Three comments describe the old lifetime, on the field, on the command and at the single-entry return, and they have to follow.

Tests should pin down both sides: emptying the history after AlarmOverview or LogicOverview and running the command still navigates, while adding a lone opened project entry before running it requests no navigation. A third case should empty the history once more after that lone entry and expect no navigation either, since the older overview is forgotten by then.

@@ -40,8 +40,9 @@
         private BackNavigationType? currentNavigationType;
 
         /// <summary>
-        /// Written only by GetCurrentNavigationType when the history no longer matches, and cleared
-        /// after the open command navigates.
+        /// The type that was current when the history stopped matching. Written only by
+        /// GetCurrentNavigationType, which drops it again as soon as the history matches, and also
+        /// cleared after the open command navigates.
         /// </summary>
         private BackNavigationType? lastNavigationTypeBeforeReset;
 
@@ -85,7 +86,9 @@
 
         /// <summary>
         /// Navigates only for AlarmOverview or LogicOverview, or for None when one of those types
-        /// was remembered. Both checks run in order, but at most one of them navigates. The current
+        /// is still remembered. A remembered type counts only until the history matches again, so on
+        /// the project overview page, where a single matching entry gives None, nothing happens.
+        /// Both checks run in order, but at most one of them navigates. The current
         /// type holds only one value, and the first branch clears the remembered type before the
         /// second reads it.
         /// </summary>
@@ -174,6 +177,11 @@
                     currentBreadCrumb.Entry.RegionName.Equals(viewRegion) &&
                     currentBreadCrumb.Entry.NavigationUri.ToString().StartsWith(rootView))
                 {
+                    // The history matches again, so its own entries decide from here on. A type
+                    // remembered from an earlier reset is outdated and must not reach the open
+                    // command through a later None.
+                    lastNavigationTypeBeforeReset = null;
+
                     if (navigationHistory.BreadcrumbItems.Count >= 2)
                     {
                         var previousBreadCrumb = navigationHistory.BreadcrumbItems[1];
@@ -201,7 +209,8 @@
                     //If the first breadCrumb is from the right region and there is only one breadCrumb then you are currently on the project overview page -> no back are possible.
                     if (navigationHistory.BreadcrumbItems.Count == 1)
                     {
-                        // This None leaves the remembered type untouched.
+                        // The remembered type is already cleared here, so this None gives the open
+                        // command nothing to return to.
                         return BackNavigationType.None;
                     }
 
